In Pacp8Inspection, null is how an optional value says "not recorded", but InspectionTime, SheetNumber, DateCleaned, YearConstructed, YearRenewed and ReverseSetup also hold placeholder or impossible values as if they were real. A year of 0, a cleaning date of 0001-01-01, an all-zero reverse setup id, a sheet number below 1 or a time outside a single day all pass as recorded data and can end up in an exchange. These six properties should read as null when given such a value, without raising an error. Genuine values and null must behave as they do now.

The six properties concerned are all nullable: InspectionTime, SheetNumber, DateCleaned, YearConstructed, YearRenewed and ReverseSetup. Each is a plain auto-property, so it returns exactly what was assigned. The nullable types suggest a simple contract in which null means that nothing was recorded and anything else is a real entry. Nothing enforces the second half of that contract.

The gap matters because each of these types has a value that commonly stands in for "nothing" without being null. An int that was never filled in is 0, a DateTime is 0001-01-01, and a Guid is all zeros. If a source delivers one of these, HasValue is true and the placeholder is indistinguishable from data. InspectionTime has a related problem: its comment calls it a time of day, but a TimeSpan can be negative or longer than a day.

Two examples show the effect. If YearConstructed is set to 0, the property returns 0 today and HasValue is true, so a consumer sees a pipe built in year 0. With the new setter it returns null. If InspectionTime is set to new TimeSpan(25, 30, 0), it returns one day, one hour and thirty minutes today, and null afterwards. A real year such as 1987 and a real time such as 14:05 come back unchanged in both cases.

I want the check in the setters of this class, not in the code around it. The creator copies INS_CleanedDate straight into DateCleaned, and the import handler reads an inspection on the other side, so the same object serves both directions. A check in only one of them would leave the other exposed, and a check in both would state the same rules twice. What counts as a possible sheet number or time of day belongs to the entity that declares those properties.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I reject it. These fields are optional, and a placeholder in one of them is no reason to lose the whole inspection. The properties are probably also filled through their PacpName labels by generic code, where an exception from a setter would be awkward to trace. Null already has the right meaning, so storing null is the milder and more accurate answer.

For InspectionTime the valid range runs from TimeSpan.Zero inclusive to one day exclusive. Midnight is a legitimate time and must survive, whereas 24:00:00 is already the next day and becomes null. I considered reducing an oversized value to its remainder within the day, but that would turn 25:30 into 01:30, which is a guess presented as a recorded time. Dropping the value is more honest than inventing one.

For DateCleaned I only treat DateTime.MinValue as missing. That is the default of the type and cannot be a cleaning date. Other old or odd dates may be typing errors, but the class has no basis for judging them, so they stay as they are. ReverseSetup follows the same principle: only Guid.Empty becomes null, because it identifies no inspection, and every other id passes through.

SheetNumber keeps every value of 1 or more. Zero is the one choice that deserves a second look, since someone could in theory number sheets from 0. A zero in an optional sheet number is far more likely to be an unfilled int, and a negative sheet makes no sense at all, so I draw the line below 1.

The two years share one rule, so a small private helper holds it. It accepts the years that DateTime itself supports, 1 to 9999, and returns null for the rest. I avoid a narrower window such as 1800 to today, because a planned renewal or a very old sewer would then vanish without notice. A two-digit entry such as 98 therefore stays 98; working out its century is not this class's job.

Null input needs no separate branch. Comparing a null nullable with a bound by >=, <, or <= yields false, so the range checks for the time, the sheet number and the years fall through to null. The equality checks against DateTime.MinValue and Guid.Empty are also false for null, and there the setter stores the value it was given, which is null again. The setters therefore behave as before for null.

The property names, types and PacpName labels all stay, so assignments and reads elsewhere continue to compile. The backing fields and the helper are private, which should keep them away from any code that looks at public properties. The visible difference is that a caller who assigns one of the rejected values reads back null. The comments also need to say this, including the overview at the top of the file, which otherwise describes these members only as nullable.

Tests should pin down the boundaries. For InspectionTime these are one tick below zero, zero, 23:59:59 and exactly one day, with only the middle two retained. For SheetNumber they are 0 and 1, and for both years 0, 1, 9999 and 10000. DateCleaned and ReverseSetup each need their default value, an ordinary value and null. One more case should assign a valid value first and a rejected one second, to confirm that the property ends up null and does not keep the earlier value.

@@ -4,7 +4,9 @@
  * eastings and elevations, are strings. This class therefore does no parsing or unit conversion,
  * and IsImperial is its only unit marker. Values that must always exist use non-nullable types:
  * InspectionId, InspectionDate, the six technology flags and IsImperial. Optional numbers and
- * dates are nullable. Most properties carry a PacpName label, while Owner, Customer, Project,
+ * dates are nullable, and InspectionTime, SheetNumber, DateCleaned, YearConstructed, YearRenewed
+ * and ReverseSetup store null when they are given a placeholder or a value that cannot be real.
+ * Most properties carry a PacpName label, while Owner, Customer, Project,
  * Weather, Direction, Street, City, Height, Width, Shape, Material and IsImperial have none.
  */
 using System;
@@ -14,6 +16,13 @@
 {
     public class Pacp8Inspection
     {
+        private TimeSpan? m_inspectionTime;
+        private int? m_sheetNumber;
+        private DateTime? m_dateCleaned;
+        private int? m_yearConstructed;
+        private int? m_yearRenewed;
+        private Guid? m_reverseSetup;
+
         /// <summary>
         /// InspectionId is a non-nullable Guid, so an inspection always carries an id value, even
         /// if one was never assigned.
@@ -62,20 +71,43 @@
         public DateTime InspectionDate { get; set; }
 
         /// <summary>
-        /// The time of day is stored apart from InspectionDate as a nullable TimeSpan.
+        /// The time of day is stored apart from InspectionDate as a nullable TimeSpan. A negative
+        /// value, or one of a full day or more, is not a time of day and is stored as null.
         /// </summary>
         [PacpName("Inspection_Time")]
-        public TimeSpan? InspectionTime { get; set; }
-
+        public TimeSpan? InspectionTime
+        {
+            get { return m_inspectionTime; }
+            set
+            {
+                m_inspectionTime = value >= TimeSpan.Zero && value < TimeSpan.FromDays(1) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Sheets are counted from 1, so zero and negative numbers are stored as null.
+        /// </summary>
         [PacpName("Sheet_Number")]
-        public int? SheetNumber { get; set; }
+        public int? SheetNumber
+        {
+            get { return m_sheetNumber; }
+            set { m_sheetNumber = value >= 1 ? value : null; }
+        }
 		public string Weather { get; set; }
 
         [PacpName("PreCleaning")]
         public string PreCleaning { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue is the default of an unset date, not a cleaning date, and is stored
+        /// as null.
+        /// </summary>
         [PacpName("Date_Cleaned")]
-        public DateTime? DateCleaned { get; set; }
+        public DateTime? DateCleaned
+        {
+            get { return m_dateCleaned; }
+            set { m_dateCleaned = value == DateTime.MinValue ? null : value; }
+        }
 
         [PacpName("Flow_Control")]
         public string FlowControl { get; set; }
@@ -166,13 +198,30 @@
         public string LengthSurveyed { get; set; }
 
         /// <summary>
-        /// Construction and renewal years are nullable ints.
+        /// Construction and renewal years are nullable ints. A number that is no calendar year,
+        /// such as 0, is stored as null.
         /// </summary>
         [PacpName("Year_Constructed")]
-        public int? YearConstructed { get; set; }
+        public int? YearConstructed
+        {
+            get { return m_yearConstructed; }
+            set { m_yearConstructed = CalendarYearOrNull(value); }
+        }
 
         [PacpName("Year_Renewed")]
-        public int? YearRenewed { get; set; }
+        public int? YearRenewed
+        {
+            get { return m_yearRenewed; }
+            set { m_yearRenewed = CalendarYearOrNull(value); }
+        }
+
+        /// <summary>
+        /// Keeps the years that DateTime supports and returns null for every other number.
+        /// </summary>
+        private static int? CalendarYearOrNull(int? year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year ? year : null;
+        }
 
         /// <summary>
         /// The seven upstream manhole fields, from number to elevation, are mirrored one for one by
@@ -237,10 +286,15 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// ReverseSetup is a nullable Guid, unlike the non-nullable InspectionId.
+        /// ReverseSetup is a nullable Guid, unlike the non-nullable InspectionId. Guid.Empty
+        /// refers to no inspection and is stored as null.
         /// </summary>
         [PacpName("Reverse_Setup")]
-        public  Guid? ReverseSetup { get; set; }
+        public  Guid? ReverseSetup
+        {
+            get { return m_reverseSetup; }
+            set { m_reverseSetup = value == Guid.Empty ? null : value; }
+        }
 		/// <summary>
 		/// IsImperial has no PacpName label and defaults to false; the measurement strings carry no
 		/// units of their own.
